Building a level from typed rows is fragile. The width is taken from the first row only, so a shorter later row makes the build throw an index error. A longer later row is silently cut off, which can drop a finish cell without any warning. An empty set of rows fails with an unhelpful index error. Rows of uneven length should be accepted, with the level as wide as its widest row and missing cells treated as plain. Empty input should be refused with a clear message. The run should also print the level it actually built, so users can check how their rows were read.

MakeLevel sets map.xlen to rows[0].Length and map.ylen to rows.Length. It then visits every x below xlen and every y below ylen, reading rows[map.ylen - 1 - y][x]. The comment above the width line admits the weakness: every row must be at least as long as the first, or indexing throws. The opposite case is quieter and worse. A row longer than the first is read only up to xlen, so anything past that column never reaches dotMap. If that includes an F, the level loses a finish cell and nothing reports it. A call with no rows fails on rows[0] with a bare IndexOutOfRangeException that says nothing about the level.

These rows come straight from the command line in Main, so uneven rows are a likely mistake rather than an exotic one. Take rows { "..", "...F" }. Today the width is 2. The bottom row (y = 0) is rows[1], read only at x = 0 and 1, and the F at index 3 is dropped. Take rows { "F..", "F" } instead. The width is 3, and at y = 0 the loop reads rows[1][1] on a one-character string and throws.

I want the width to come from the longest row, and cells beyond the end of a shorter row to be plain cells. This is the same default as "any other character a plain cell" in the doc comment, so padding with '.' adds no new meaning. I considered the other option the code suggests: keep the first-row width and throw a clear error for any row that differs. That still punishes a harmless trailing-space difference, and it still has to decide what to do with longer rows. Padding settles both cases in one rule.

The reading of a single cell moves into a small helper, CellAt. It returns the row's character when x is inside the row and '.' otherwise. A second helper, LevelWidth, takes the maximum row length with LINQ, which the file already imports. The bottom-up flip stays exactly as it is. The loop still indexes rows[map.ylen - 1 - y], so the comment about y = 0 reading rows[2] for three rows remains true.

With the new lines, { "..", "...F" } gives width 4, and the F lands at (3, 0). { "F..", "F" } gives width 3. The bottom row "F" yields a finish at (0, 0) and plain cells at (1, 0) and (2, 0). The top row "F.." yields a finish at (0, 1). Rows of equal length behave exactly as before, because the longest row then has the same length as the first. The four-row level of width 5 and the two-by-two level that other code builds therefore keep the same map.

For an empty rows array, LevelWidth would call Max on an empty sequence, and the map would be meaningless anyway. I check for it at the very top and throw an ArgumentException naming rows. The check comes before the Map's GameObject is created, so a rejected call leaves no stray object behind. Main never hits this path, because it substitutes the default grid when no rows are passed. A direct caller of MakeLevel does, and it now gets a readable message instead of an index error. I leave zero-width rows alone: a set of empty strings builds an empty map today, and it still will.

To make mistakes visible, Main keeps the BotMap that MakeLevel returns and prints a one-line summary before the goes run. A public DescribeLevel builds that line from botMap.realMap. It gives the size as xlen x ylen and lists the finish cells with x first and y counted from the bottom. It prints "none" when there are none. The finish cells are ordered by x and then y, which matches how the default-grid comment lists them. For the default grid, the line reads "level 6 x 3, finish cells at (0, 2), (2, 0)", confirming what that comment claims. The later per-go lines and the camera line are unchanged and still follow in the same order.

The MakeLevel doc comment gains a sentence on uneven rows and the one-row minimum. The old warning about indexing throws becomes a note that the width comes from the longest row. I rely only on fields the file already assigns or reads: realMap, xlen, ylen, dotMap and is_finish.

A test should pin a ragged level. Rows { "F..", "F" } should give xlen 3 and ylen 2, finishes at (0, 0) and (0, 1), and no finish at (2, 0). Rows { "..", "...F" } should give xlen 4 with a finish at (3, 0). An empty array should throw ArgumentException. DescribeLevel on the default grid should return the exact line above, and a level with no F should end in "none".

@@ -14,7 +14,9 @@
     {
         // When no rows are passed, a default grid is used whose finish cells land at (0, 2) and
         // (2, 0) once rows are flipped.
-        MakeLevel(rows.Length > 0 ? rows : new[] { "F.....", "......", "..F..." });
+        BotMap level = MakeLevel(rows.Length > 0 ? rows : new[] { "F.....", "......", "..F..." });
+        // Shows how the rows were read, so a mistyped or uneven row is easy to spot.
+        Console.WriteLine(DescribeLevel(level));
         Learn learn = MakeTutorial();
         MonoBehaviour.RunFrame();
         for (int go = 1; go <= 3; go++)
@@ -33,13 +35,18 @@
 
     /// <summary>
     /// Rows top row first: F is an unactive finish cell, any other character a plain cell.
+    /// Rows may differ in length: the level is as wide as the longest row, and cells past the end
+    /// of a shorter row are plain cells. At least one row is needed.
     /// </summary>
     public static BotMap MakeLevel(string[] rows)
     {
+        if (rows.Length == 0)
+        {
+            throw new ArgumentException("A level needs at least one row.", nameof(rows));
+        }
         Map map = new GameObject().AddComponent<Map>();
-        // The width comes from the first row, so every row must be at least that long or indexing
-        // throws.
-        map.xlen = rows[0].Length;
+        // The width comes from the longest row, so shorter rows are padded with plain cells.
+        map.xlen = LevelWidth(rows);
         map.ylen = rows.Length;
         map.dotMap = new Dot[map.xlen, map.ylen];
         for (int y = 0; y < map.ylen; y++)
@@ -47,12 +54,41 @@
             for (int x = 0; x < map.xlen; x++)
             {
                 // Row text is read bottom-up, so with three rows, y = 0 reads rows[2].
-                map.dotMap[x, y] = new Dot { is_finish = rows[map.ylen - 1 - y][x] == 'F', curentS = CurentState.unactive };
+                map.dotMap[x, y] = new Dot { is_finish = CellAt(rows[map.ylen - 1 - y], x) == 'F', curentS = CurentState.unactive };
             }
         }
         BotMap botMap = new GameObject().AddComponent<BotMap>();
         botMap.realMap = map;
         return botMap;
+    }
+
+    /// <summary>
+    /// One line naming the level's size and its finish cells, x first and the bottom row at y = 0.
+    /// </summary>
+    public static string DescribeLevel(BotMap botMap)
+    {
+        Map map = botMap.realMap;
+        string[] finishes = Enumerable.Range(0, map.xlen)
+            .SelectMany(x => Enumerable.Range(0, map.ylen).Where(y => map.dotMap[x, y].is_finish).Select(y => $"({x}, {y})"))
+            .ToArray();
+        string listed = finishes.Length > 0 ? string.Join(", ", finishes) : "none";
+        return $"level {map.xlen} x {map.ylen}, finish cells at {listed}";
+    }
+
+    /// <summary>
+    /// The level is as wide as its longest row.
+    /// </summary>
+    private static int LevelWidth(string[] rows)
+    {
+        return rows.Max(row => row.Length);
+    }
+
+    /// <summary>
+    /// The character at column x of a row, or a plain cell past the end of the row.
+    /// </summary>
+    private static char CellAt(string row, int x)
+    {
+        return x < row.Length ? row[x] : '.';
     }
 
     public static Learn MakeTutorial()
